The board grid (2.35-unit cells offset by -8.2 and -8.74) is known only inside Gem's placement code. Nothing can ask a gem where a given cell lies in the world, or which cell a world point such as a touch or a moving gem sits over, without copying those numbers. Gems should be able to answer both questions using exactly the grid they place themselves on.

Every gem works out its world position from `colIndex`, `rowIndex` and the private `gemWidth`, `xOff` and `yOff`. That arithmetic is written inline in three places. `updatePosition` and `delayUpdatePosition` each build the same `Vector3`. `TweentoPosition` repeats the same sums as the "x" and "y" entries of the iTween hash. There is no way to go the other way, from a world point to a cell. Any code that needs to know which cell a point lies over, for input or for inspecting the board, probably has to repeat 2.35 and the offsets on its own. Those copies drift as soon as the layout changes.

I want two public helpers next to the layout fields. `CellPosition(col, row)` returns the world position of a cell. `CellAt(position, colNum, rowNum, out col, out row)` rounds a world point to the nearest cell. It returns whether that cell lies inside a board of the given size. The gem has no record of the board dimensions, so the caller passes them; `GameControl` already works with `rowNum`. Making the layout fields public would expose the raw numbers and still leave every caller to redo the maths. It is better to keep the fields private and share the conversion itself. The three placement methods then call `CellPosition`, so the forward and reverse mappings cannot disagree. The helpers are instance methods because the layout values are instance fields, and any gem on the board can answer for the whole grid.

The forward mapping stays exactly as it is. Column 3, row 2 still gives (-1.15, -4.04, 0), which matches the field comment. `TweentoPosition` still moves to the same x and y, with the same easeOutBack, 0.4 seconds and delay. Going back, (-1.15, -4.04) gives (−1.15+8.2)/2.35 = 3.0 and (−4.04+8.74)/2.35 = 2.0, so col 3 and row 2, and true for any board larger than that. A point at x = -9.5 gives about -0.55, which rounds to -1. That lies outside column 0, so `CellAt` returns false while col is still set to -1. At x = -9.3 the value is about -0.47, which rounds to 0. A point up to half a cell left of column 0 still counts as on the board.

There are two edge cases. `Mathf.RoundToInt` rounds exact halves to the even integer, so a point exactly on a cell boundary goes to the even index. That is acceptable for hit testing but worth documenting. Also, the out values are always set, even when the method returns false, so callers can still see how far off the board a point is.

Nothing else in the file has to change. `postionUpdate` keeps its `8*gemWidth+yOff` threshold, and its comment stays true. A test should pin down the round trip: `CellAt(CellPosition(c, r), ...)` returns c, r and true for every cell of a board. It should also check that points more than half a cell outside either axis return false.

@@ -55,6 +55,23 @@
 	private float gemWidth=2.35f;
 	private float xOff=-8.2f;
 	private float yOff=-8.74f;
+	
+	/// <summary>
+	/// World position of the cell at col and row, on the same grid the placement methods use.
+	/// </summary>
+	public Vector3 CellPosition(int col,int row){
+		return new Vector3(col*gemWidth+xOff,row*gemWidth+yOff,0);
+	}
+	
+	/// <summary>
+	/// Rounds a world position to the nearest cell and returns whether that cell lies inside a
+	/// board of colNum columns and rowNum rows. col and row are set even when it returns false.
+	/// </summary>
+	public bool CellAt(Vector3 position,int colNum,int rowNum,out int col,out int row){
+		col=Mathf.RoundToInt((position.x-xOff)/gemWidth);
+		row=Mathf.RoundToInt((position.y-yOff)/gemWidth);
+		return col>=0 && col<colNum && row>=0 && row<rowNum;
+	}
 
 	/// <summary>
 	/// Only sets the bg animator's select flag, so bg must already exist from a placement call.
@@ -154,7 +171,7 @@
 			return;
 		
 		addRandomBG();
-		transform.position = new Vector3(colIndex*gemWidth+xOff,rowIndex*gemWidth+yOff,0);		
+		transform.position = CellPosition(colIndex,rowIndex);
 	}
 	
 	public void delayUpdatePosition(float delay){
@@ -162,7 +179,7 @@
 			return;
 		
 		addRandomBG();
-		transform.position = new Vector3(colIndex*gemWidth+xOff,rowIndex*gemWidth+yOff,0);
+		transform.position = CellPosition(colIndex,rowIndex);
 		
 		// Places the gem at once but fades the background in from alpha 0 after delay seconds,
 		// over 0.4 seconds.
@@ -178,7 +195,8 @@
 		
 		// Moves the gem to its grid cell over 0.4 seconds. easeOutBack overshoots slightly before
 		// it settles.
-		iTween.MoveTo(gameObject,iTween.Hash("x",colIndex*gemWidth+xOff,"y",rowIndex*gemWidth+yOff,"easeType", "easeOutBack","time",0.4f,"delay",delay));
+		Vector3 target=CellPosition(colIndex,rowIndex);
+		iTween.MoveTo(gameObject,iTween.Hash("x",target.x,"y",target.y,"easeType", "easeOutBack","time",0.4f,"delay",delay));
 	}
 	
 	public void postionUpdate(){
